The routine that lists the log files to post returns every file whose snapshot time falls inside the requested window, however many there are. When a machine has not posted for a long time, or a caller asks for a wide window, the whole backlog goes out at once. Callers need a way to ask for at most a given number of files. Those should be the most recent ones by snapshot time, and the list should still come back sorted by file name. Existing callers that pass no limit must get exactly what they get today.

Today getListOfLogFiles reads the log directory from the registry through GetDirLogFiles and enumerates every "*.Dat" file in it. For each file it asks a CLogFilePCHM for the snapshot time. It keeps the file when dtMinimum < dtLogSnapshot && dtLogSnapshot <= dtMaximum, so the lower bound is exclusive and the upper bound is inclusive. At the end it sorts the collected full paths and returns them as a string array. Nothing limits the size of that array. The uploader probably posts whatever comes back, so the number of files sent in one go is set only by how many snapshots piled up inside the window.

The snapshot time is read for every file but thrown away as soon as the range test passes. That is why a limit cannot be bolted on at the end: once only the path strings are left, the method no longer knows which files are the newest. The final ArrayList.Sort orders by path, which may or may not match snapshot order. I cannot rely on file names encoding the date, so the snapshot time has to travel with the path until the trimming decision is made.

I keep the current three-argument signature exactly as it is, because the posting code calls getListOfLogFiles(m_sSerNum, dtMinimum, dtMaximum) and must keep compiling and getting the same result. That method becomes a one-line forward to a four-argument version with a limit of 0. In the new version, a limit of zero or less means "no limit". The file is written in the old ArrayList style without optional parameters, so a second overload fits it better than changing the existing signature. The existing doc comment stays on the original method, and the new overload gets its own comment saying what the limit does and that the result stays sorted by name.

To keep the snapshot with its path I add a small private nested class, CLogFileInRange. It holds the full name and the DateTime and implements IComparable. System is already imported, so ArrayList.Sort can use it with no extra plumbing. It compares by snapshot time first and by full path when two snapshots are equal. Without that tie-break, the choice of which equal-time file survives the cut would depend on the sort's internal behaviour, and two runs could post different sets. I considered parallel DateTime[] and string[] arrays passed to Array.Sort(keys, items), but that sort is not stable and ties would be resolved arbitrarily. A Hashtable or SortedList keyed by time would break on duplicate snapshot times.

In the loop, the only change is what gets added. Where the method now adds fi.FullName, it adds a CLogFileInRange built from fi.FullName and dtLogSnapshot. The range condition itself is untouched, so the exclusive and inclusive bounds behave as before.

After the loop, the trimming decision is made only when nMaxFiles > 0 and the in-range count exceeds it. In that case the entries are sorted by their own ordering, oldest first, and the starting index becomes Count - nMaxFiles, so the last nMaxFiles entries are kept. Otherwise the starting index is 0 and nothing is sorted at this stage. The kept paths are then copied into alLogFilesInRange. That list goes through the same alLogFilesInRange.Sort() and ToArray(typeof(string)) as today, so the returned order is still by path whatever the limit.

The no-limit path needs to match current behaviour exactly. With a limit of 0 every in-range entry is copied, the set of paths is identical to what the old loop collected, and the final sort is the same call on the same strings. When GetDirLogFiles fails or the directory does not exist, the entry list stays empty, the copy loop does nothing, and an empty array comes back as before. The serial number parameter is carried through unchanged and still unused, since nothing here tells me how it would relate to the files.

Here is an example. Say the directory holds a.Dat with a snapshot of January 1, b.Dat with January 3 and c.Dat with January 2, and the window runs from December 31 to January 31. Under the present lines, and under the new lines with no limit, the result is [a.Dat, b.Dat, c.Dat] as full paths. With a limit of 2, the entries sort by time as a, c, b, the first one is dropped, and c and b remain. After the name sort the result is [b.Dat, c.Dat]. With a limit of 5 the count of 3 does not exceed it, and all three come back as in the unlimited case.

The second example covers a tie and the bounds. Suppose x.Dat and y.Dat both have a snapshot exactly equal to dtMaximum, and w.Dat has one exactly equal to dtMinimum. w.Dat is excluded as it is today, because the lower bound is strict. x.Dat and y.Dat are both in range. With a limit of 1 the tie-break on path orders x before y, so y.Dat is kept every time. A negative limit behaves like zero and returns both.

Edge cases: files whose snapshot cannot be read probably yield some default DateTime. They either fall out of the range test as today or, if they pass, sort as the oldest and are the first to be trimmed, which is a sensible preference. A limit larger than the number of files is harmless. Memory use grows by one small object per in-range file, which is negligible next to the file enumeration itself.

A test should pin down a few things. The three-argument call and the four-argument call with 0 or a negative limit return identical arrays. A positive limit returns exactly that many paths when more are in range, and they are the ones with the latest snapshot times. The returned array is always in path order. Equal snapshot times at the cut-off are resolved by path and give the same answer on every call. The range bounds keep their exclusive and inclusive behaviour.

@@ -80,7 +80,16 @@
 		/// </summary>
 		public string[] getListOfLogFiles(string sSerNum, DateTime dtMinimum, DateTime dtMaximum)
 		{
-			ArrayList alLogFilesInRange = new ArrayList();
+			return getListOfLogFiles(sSerNum, dtMinimum, dtMaximum, 0);
+		}
+
+		/// <summary>
+		/// Same list of log files in range, but limited to the nMaxFiles files with the most recent
+		/// snapshot time (zero or less means no limit).  The result stays sorted by file name.
+		/// </summary>
+		public string[] getListOfLogFiles(string sSerNum, DateTime dtMinimum, DateTime dtMaximum, int nMaxFiles)
+		{
+			ArrayList alInRange = new ArrayList();
 
 			string sDirLogFiles = null;
 			bool fHasPath = GetDirLogFiles(ref sDirLogFiles);
@@ -94,14 +103,51 @@
 					LFP = new CLogFilePCHM();
 					dtLogSnapshot = LFP.getFileDateTime(fi.FullName);
 					if (dtMinimum < dtLogSnapshot && dtLogSnapshot <= dtMaximum) {
-						alLogFilesInRange.Add(fi.FullName);
+						alInRange.Add(new CLogFileInRange(fi.FullName, dtLogSnapshot));
 					}
 				}
+			}
+
+			int nFirst = 0;
+			if (nMaxFiles > 0 && alInRange.Count > nMaxFiles) {
+				// oldest snapshots first, keep only the most recent ones
+				alInRange.Sort();
+				nFirst = alInRange.Count - nMaxFiles;
+			}
+
+			ArrayList alLogFilesInRange = new ArrayList();
+			for (int i = nFirst; i < alInRange.Count; i++) {
+				alLogFilesInRange.Add(((CLogFileInRange)alInRange[i]).m_sFullName);
 			}
 			alLogFilesInRange.Sort();
 
 			return (string[])alLogFilesInRange.ToArray(typeof(string));
 		}
 
+		/// <summary>
+		/// A log file in range with the snapshot time read from it.
+		/// Ordered by snapshot time, then by full path so that ties are always resolved the same way.
+		/// </summary>
+		private class CLogFileInRange : IComparable {
+			public string m_sFullName;
+			public DateTime m_dtSnapshot;
+
+			public CLogFileInRange(string sFullName, DateTime dtSnapshot)
+			{
+				m_sFullName = sFullName;
+				m_dtSnapshot = dtSnapshot;
+			}
+
+			public int CompareTo(object obj)
+			{
+				CLogFileInRange other = (CLogFileInRange)obj;
+				int nCmp = m_dtSnapshot.CompareTo(other.m_dtSnapshot);
+				if (nCmp == 0) {
+					nCmp = String.Compare(m_sFullName, other.m_sFullName);
+				}
+				return nCmp;
+			}
+		}
+
 	}
 }
